When a background commit of the search index fails, the error is logged and nothing else happens until someone writes again. If the failure was brief and no write follows, the changes stay uncommitted until the commiter is disposed, and OnCommit stays silent.

A failed background commit should be tried again on its own until it succeeds or nothing is left to commit. Attempts should move further apart while the fault lasts, each failure still logged. Later writes must not postpone a due attempt. Dispose should keep making just one final try.

Commits run from a one-shot timer. CommitPending takes the lock, returns if the object is disposed, and otherwise calls Commit. Commit clears _firstWrite, asks the writer whether it has uncommitted changes and commits if it does. An exception from either call is caught, logged as "Search index commit failed", and the method returns. CommitPending learns nothing of this, because Commit returns void.

That is the cause of the gap. The timer is armed with an infinite period, so it does not fire a second time by itself, and the only place that arms it is OnWriteActivity. After a failure the changes are probably still sitting in the writer, but nobody will come back for them unless another write happens to arrive. For an index that goes quiet, they wait until Dispose, and if the process dies first they may never be committed at all.

Take the delays both search indexes use, a maxDelay of 5000 and an idleDelay of 2000, and let a commit fail at time 0 with no further writes. Under the present lines nothing is scheduled, so there is no second attempt at 5000 or at any later time. Under the new behaviour a second attempt runs at about 5000. If the writer has recovered by then, the changes are committed and OnCommit is raised, so subscribers hear about them too.

The smallest way to get there is to let Commit say whether it failed and let CommitPending react. Commit returns true both for a successful commit and for the case with nothing to commit, and false only from the catch block. I keep the decision about retrying out of Commit itself because Dispose calls it as well, after disposing the timer. Arming a disposed timer would be wrong there, and on some runtimes it throws.

A loop inside the catch block would be the other obvious approach, and I reject it. Commit runs with _sync held, so sleeping between tries would block every write report, and Dispose too, for the length of the outage. Using the existing timer releases the lock between attempts and needs no second timer whose callbacks would have to be ordered against the first.

The wait needs some thought, since a fault such as a full disk can last for hours. The first retry waits maxDelay, which is already the time the class accepts for changes to remain uncommitted. Each further failure in a row doubles the wait up to 60000 milliseconds. With 5000 that gives 5000, 10000, 20000, 40000 and then 60000 each time, so an idle index with a lasting fault settles at roughly one log entry a minute. A success, or finding nothing to commit, puts the wait back to the start.

Two unusual settings matter here. A maxDelay of zero would make a lasting failure spin, because doubling zero never grows, so the wait has a floor of 1000. A maxDelay above 60000 is used as it stands and is not doubled, which also keeps the multiplication away from integer overflow. I see no reason to make these bounds constructor arguments; both constructor calls can stay as they are.

Writes that arrive while a retry is planned share the timer, and this is where a naive version would go wrong. Suppose the commit fails at 0, the retry is due at 5000, and a write comes at 4900. _firstWrite was cleared by the failed attempt, so the write opens a new window and its due value is 2000. Passing that straight to the timer would replace the retry and move the attempt to 6900, and further writes could push it close to 10000.

So I remember the moment at which the retry is due, and OnWriteActivity takes the smaller of its own due value and the time left until then. For the write at 4900 the time left is 100, so the attempt still runs at about 5000. For a write at 1000 the time left is 4000 and the write's own 2000 wins, which brings the attempt forward to 3000, exactly when the present code would try. A retry moment that has already passed is clamped to zero. When no retry is planned, the due value is untouched.

Every attempt, whatever started it, has to drop the planned moment first, otherwise a stale one would drag later writes to an immediate commit. Clearing it at the top of Commit covers the timer path and Dispose alike. It also happens before OnCommit is raised, so a handler that reports a write from inside the event sees no leftover retry.

Dispose keeps its behaviour: it stops the timer, makes one attempt, and ignores the result beyond the log entry. Retrying there would hold up shutdown, so I only state the single try in the comment and the class summary. One assumption still has to be checked: the writer should go on reporting uncommitted changes after a failed Commit. If it reported none, the next attempt would simply find nothing to do and the retries would end.

A test with a fake IIndexWriter and short delays should pin down the main points. A writer that throws once and then succeeds must be committed with a single OnWriteActivity call, with OnCommit raised once. A write shortly before the retry must not delay it. A writer that keeps throwing must see growing gaps between attempts and none after Dispose has made its last one. Because the floor is 1000 milliseconds, such a test needs to wait a little over a second for the first retry.

@@ -2,7 +2,8 @@
  * Batches index commits: each write report restarts a one-shot timer, and its thread-pool callback
  * commits under the same lock that write reports and Dispose take. The first uncommitted write
  * opens a window that caps how far a commit can be pushed back, and every commit attempt closes
- * that window.
+ * that window. A failed background commit plans its own retry on the same timer; a later write can
+ * bring that retry forward but never push it back.
  */
 using System;
 using System.Threading;
@@ -13,11 +14,19 @@
     /// <summary>
     /// Commits an index writer in the background. After a write the commit waits until writes
     /// have paused for idleDelay milliseconds, but never longer than maxDelay milliseconds after
-    /// the first uncommitted write. OnCommit is raised after each commit; Dispose commits what is
-    /// still pending.
+    /// the first uncommitted write. A commit that fails in the background is tried again without
+    /// waiting for another write, at growing intervals, until it succeeds or nothing is left to
+    /// commit. OnCommit is raised after each commit; Dispose commits what is still pending, in a
+    /// single try.
     /// </summary>
     internal class SearchIndexCommiter : IDisposable
     {
+        // Bounds, in milliseconds, for the wait before a failed commit is tried again. The lower
+        // one keeps a maxDelay near zero from turning a lasting failure into a busy loop. A
+        // maxDelay above the upper one is used as it is.
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(SearchIndexCommiter));
         private readonly IIndexWriter _writer;
         private readonly int _maxDelay;
@@ -25,6 +34,10 @@
         private readonly object _sync = new object();
         private readonly Timer _timer;
         private DateTime? _firstWrite;
+        // The wait before the latest retry; zero when the last background commit did not fail.
+        private int _retryDelay;
+        // The moment the planned retry is due; null while none is planned.
+        private DateTime? _retryAt;
         private bool _isDisposed;
 
         public SearchIndexCommiter(IIndexWriter writer, int maxDelay, int idleDelay)
@@ -58,6 +71,15 @@
                 // untilMax -200, which is clamped to 0, so the commit runs at once.
                 var untilMax = _maxDelay - (int)(now - _firstWrite.Value).TotalMilliseconds;
                 var due = Math.Max(0, Math.Min(_idleDelay, untilMax));
+
+                // Older changes are already waiting for a planned retry, so this write may bring
+                // it forward but not push it back.
+                if (_retryAt != null)
+                {
+                    var untilRetry = (int)Math.Max(0, (_retryAt.Value - now).TotalMilliseconds);
+                    due = Math.Min(due, untilRetry);
+                }
+
                 _timer.Change(due, Timeout.Infinite);
             }
         }
@@ -68,31 +90,52 @@
             {
                 if (_isDisposed)
                     return;
-                Commit();
+                if (Commit())
+                    _retryDelay = 0;
+                else
+                    ScheduleRetry();
             }
         }
 
-        private void Commit()
+        private void ScheduleRetry()
         {
+            // Example with maxDelay 5000: failures in a row wait 5000, 10000, 20000, 40000 and
+            // then 60000 each time.
+            if (_retryDelay == 0)
+                _retryDelay = Math.Max(_maxDelay, MinRetryDelay);
+            else if (_retryDelay < MaxRetryDelay)
+                _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+
+            _retryAt = DateTime.UtcNow.AddMilliseconds(_retryDelay);
+            _timer.Change(_retryDelay, Timeout.Infinite);
+        }
+
+        // Returns false only when the commit failed, so that the caller can decide on a retry.
+        private bool Commit()
+        {
+            // This try takes the place of any planned retry.
+            _retryAt = null;
+
             // Cleared before the commit is tried, so a failed or empty commit still starts a fresh
             // window at the next write.
             _firstWrite = null;
             try
             {
                 if (!_writer.HasUncommittedChanges())
-                    return;
+                    return true;
 
                 _writer.Commit();
             }
             catch (Exception e)
             {
                 _logger.Error("Search index commit failed", e);
-                return;
+                return false;
             }
 
             // Raised only after a commit that had changes and succeeded, while _sync is still
             // held.
             OnCommit?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         public void Dispose()
@@ -103,7 +146,8 @@
                     return;
 
                 // The timer is stopped before the final commit; a callback already waiting on the
-                // lock finds _isDisposed set and returns.
+                // lock finds _isDisposed set and returns. The final commit gets a single try, as
+                // no retry can be planned once the timer is gone.
                 _timer.Dispose();
                 Commit();
                 _isDisposed = true;
